When the attention sensor is misconfigured or fed the wrong buffer, the failures say very little. A bad child config reports only that some child is not an object entity sensor, without saying which one or what the registry built. A MaxNumEntities below 1 is accepted and only fails later. An observation array that is too small ends in a bare index error partway through a row. An exception thrown by a child sensor carries no hint of which child, row or object was being filled. Each of these failures should say exactly what went wrong, and the column layout should be easy to inspect.

The constructor reads MaxNumEntities, builds every child through SensorRegistry.Instance.CreateSensor, casts each result to ObjectEntitySensor and sums the lengths into the row width. GetAttentionObservations picks objects into the cache's PerceivedAttentionObjects list, then runs a loop over that list that writes one row per picked object, giving each child a block of columns that starts at a running firstIndex. CopyEntityObservations fills a stack buffer from the child and copies it into the caller's float[,]. All of this works when everything is right. The weak part is what happens when something is wrong, because every failure path either says too little or fails somewhere other than where the cause is.

Start with the child check. Today, when the cast gives null, the exception text is "AttentionSensor child is not 'ObjectEntitySensor' or not set". With several children in a config, that leaves the reader guessing which entry is bad and whether the registry returned nothing or returned some other sensor. I keep the result of CreateSensor in its own variable before the cast. That lets the message name the child's position (a counter I advance next to the Add) and either "no sensor" or the actual type name. For a config whose second child builds some other sensor, the message becomes "AttentionSensor child at index 1 is not 'ObjectEntitySensor' or not set: registry returned 'SomeOtherSensor'". The exception type stays Exception and the text still starts with "AttentionSensor child", so anything matching on that start of the text still works.

The cap needs a check of its own. The row loop runs up to PerceivedAttentionObjects.Count, not up to MaxNumObjects. A cap of 0 or below would describe a matrix with no rows, so any picked object overflows it. As far as I can tell the picking loop compares the count with the cap only after it adds an object, so a cap of 0 probably still lets one object in. Either way the configuration makes no sense, and the constructor is the place where the config is still at hand. I reject values below 1 there with the same plain Exception style as the missing-option check, and the message includes the value it got.

For the observation array, the real question is how big it must be, and the row loop answers it: rows up to PerceivedAttentionObjects.Count, and columns up to the sum of the child lengths, which is NumValuesPerObject. Today a buffer that is too small fails with IndexOutOfRangeException from the innermost copy, after earlier rows have already been overwritten. That exception gives no shapes at all. I check the buffer once, after picking and before any write, and throw an ArgumentException naming numObjNumValsObservations. The message gives the picked count, the cap, the values per object, the array's actual dimensions and the column layout.

Where to put that check matters. I considered comparing the array against MaxNumObjects by NumValuesPerObject up front, which the SensorSpec suggests. That would reject buffers that work today: a caller that passes a 2-row array when only one object ends up picked gets correct output now and would start getting an exception. Tying the check to the rows and columns that are actually about to be written means every call that succeeds today still succeeds. Only calls that would have hit the index error now get a readable error instead, and they get it before any row is touched. When nothing is picked I skip the check entirely. Nothing is written in that case today, so nothing should be demanded.

Here is a concrete case. The cap is 3, the children have lengths 30 and 12, a caller passes a 2 by 42 array, and three objects get picked. Under the present lines rows 0 and 1 are filled, and then the first copy into row 2 throws IndexOutOfRangeException. Under the new lines nothing is written, and the caller gets "AttentionSensor picked 3 objects (cap 3) with 42 values each, but the observation array is 2 x 42", followed by the layout "3 x 42: [0..29] …, [30..41] …" with the two child type names. If instead only two objects are picked, both versions fill rows 0 and 1 and return normally.

That layout string is worth exposing on its own. When someone looks at a raw observation matrix, the question is always which columns belong to which child, and the answer depends on the config order of the children. I add a public method on the sensor that prints the shape and, for each child in order, its inclusive column range and its type name. It walks _objectEntityAttentionSensors with the same running offset that the row loop uses, so the two cannot disagree. It needs StringBuilder, which means importing System.Text. No other new dependency is involved.

A child whose Length is 0 is the odd case for the layout. Its range prints as [n..n-1], an empty inclusive range. That is technically accurate and shows up clearly as suspicious, so I leave it rather than special-casing it. With no children at all, the string is just the shape, "3 x 0:", which also tells the reader what is going on.

Child failures are the last gap. If ObjectEntitySensor.GetObservations throws, the stack trace points into the child, but nothing says which row, which perceived object or which block of columns was being filled. In a matrix with many rows, that is the first thing anyone needs. I pass the child's index from the row loop into CopyEntityObservations, which means turning the foreach over _objectEntityAttentionSensors into an indexed for loop. The visiting order is the same, so the column offsets are the same. The private signature gains one parameter, and nothing outside the class can call the method.

Inside CopyEntityObservations I wrap only the child call in try/catch and rethrow an InvalidOperationException with the original as InnerException. Its message names the child index and type, the perceived object's TypeId, the row and the inclusive column range. The stackalloc stays before the try so the buffer's setup is exactly as it is now. I also don't want my own copy loop inside the wrapper, because after the shape check it should not fail, and if it ever did, a wrapper blaming the child would mislead. This is another change a caller could notice beyond message text: an exception escaping a child now arrives wrapped, so code that catches a specific child exception type has to look at InnerException. Only the added context makes the wrap worth that cost, and I note it in the method's summary.

I thought about logging each pass of the picking loop or each picked object instead. There is no logger in reach of this class, and this code runs for every character on every observation. Per-object output there would be noise and cost. Failing loudly with full context at the points where something is actually wrong, plus an on-demand description of the layout, gives the diagnostic value without touching the hot path when all is well.

Nothing about the normal output changes. The picking order, which rows get written, the values in them, and the rows past the picked count that keep whatever the caller had all stay as they are. The comment about those untouched rows stays true. The SensorSpec and AttentionSensorShape are built from the same numbers, so the shape reported to the learner and anything that pattern-matches on AttentionSensor are unaffected.

Tests should pin several things. Construction with MaxNumEntities of 0 throws and names the value. Construction with a child config that builds a different sensor type reports that child's index and type name. The layout string for children of lengths 30 and 12 reads "N x 42: [0..29] A, [30..41] B" with the right names. GetAttentionObservations with a buffer smaller than the picked count throws ArgumentException before writing anything; a test can fill the buffer with a sentinel and assert it is unchanged. A buffer exactly as large as the picked count still works. A child that throws surfaces as InvalidOperationException whose InnerException is the original and whose message names the row and column range.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using BrivoRo.Animo.Constants;
 using BrivoRo.Animo.Tools;
 
@@ -26,6 +27,27 @@
         /// </summary>
         public override SensorSpec SensorSpec => SensorSpec.Attention(AttentionSensorShape.MaxNumObjects, AttentionSensorShape.NumValuesPerObject);
         public AttentionSensorShape AttentionSensorShape { get; }
+
+        /// <summary>
+        /// Describes the matrix shape and which child sensor fills which columns of every row, in
+        /// the form "rows x columns: [first..last] ChildType, ...", with inclusive column ranges in
+        /// config order. Used in error messages and handy when inspecting an observation matrix.
+        /// </summary>
+        public string DescribeColumnLayout()
+        {
+            var builder = new StringBuilder();
+            builder.Append(AttentionSensorShape.MaxNumObjects).Append(" x ").Append(AttentionSensorShape.NumValuesPerObject).Append(':');
+            var firstIndex = 0;
+            for (var childIndex = 0; childIndex < _objectEntityAttentionSensors.Count; childIndex++)
+            {
+                var childSensor = _objectEntityAttentionSensors[childIndex];
+                builder.Append(childIndex == 0 ? " " : ", ")
+                    .Append('[').Append(firstIndex).Append("..").Append(firstIndex + childSensor.Length - 1).Append("] ")
+                    .Append(childSensor.GetType().Name);
+                firstIndex += childSensor.Length;
+            }
+            return builder.ToString();
+        }
         /// <summary>
         /// Child sensors in config order; this order fixes the column layout inside each row.
         /// </summary>
@@ -37,20 +59,32 @@
             if (!sensorConfig.TryGetIntOption(MaxNumEntitiesProperty, out int maxNumberOfPerceivableObjects))
                 throw new Exception($"{nameof(AttentionSensor)} requires '{MaxNumEntitiesProperty}' property");
 
+            // A cap below 1 describes a matrix with no rows, which no picked object can fit into,
+            // so reject it here where the config is still at hand.
+            if (maxNumberOfPerceivableObjects < 1)
+                throw new Exception($"{nameof(AttentionSensor)} requires '{MaxNumEntitiesProperty}' to be at least 1, got {maxNumberOfPerceivableObjects}");
+
             // Running sum of child lengths; e.g. children of length 30 and 12 give rows of 42
             // values.
             var lengthOfOnePerceivableEntity = 0;
             
+            var childIndex = 0;
             foreach (var childSensorConfig in sensorConfig.ChildSensorConfigs)
             {
                 // A config that yields a sensor of another type, or none, fails the cast and
-                // throws below, so construction stops at the first bad child.
-                var reusedObjectSensor = SensorRegistry.Instance.CreateSensor(childSensorConfig) as ObjectEntitySensor;
+                // throws below, so construction stops at the first bad child. The message names
+                // the child's position and what the registry returned.
+                var createdSensor = SensorRegistry.Instance.CreateSensor(childSensorConfig);
+                var reusedObjectSensor = createdSensor as ObjectEntitySensor;
                 if (reusedObjectSensor is null)
-                    throw new Exception($"{nameof(AttentionSensor)} child is not '{nameof(ObjectEntitySensor)}' or not set");
+                {
+                    var createdDescription = createdSensor is null ? "no sensor" : $"'{createdSensor.GetType().Name}'";
+                    throw new Exception($"{nameof(AttentionSensor)} child at index {childIndex} is not '{nameof(ObjectEntitySensor)}' or not set: registry returned {createdDescription}");
+                }
                 
                 lengthOfOnePerceivableEntity += reusedObjectSensor.Length;
                 _objectEntityAttentionSensors.Add(reusedObjectSensor);
+                childIndex++;
             }
             
             AttentionSensorShape = new AttentionSensorShape(maxNumberOfPerceivableObjects, lengthOfOnePerceivableEntity);
@@ -105,6 +139,21 @@
                 }
             }
             
+            // One row is written per picked object and each row spans every child's columns, so
+            // check the caller's array against exactly that before writing anything. A mismatch
+            // then reports the shapes instead of failing partway through a row.
+            var numPerceivedObjects = characterCache.PerceivedAttentionObjects.Count;
+            if (numPerceivedObjects > 0)
+            {
+                var numRows = numObjNumValsObservations.GetLength(0);
+                var numColumns = numObjNumValsObservations.GetLength(1);
+                if (numRows < numPerceivedObjects || numColumns < AttentionSensorShape.NumValuesPerObject)
+                    throw new ArgumentException(
+                        $"{nameof(AttentionSensor)} picked {numPerceivedObjects} objects (cap {AttentionSensorShape.MaxNumObjects}) with {AttentionSensorShape.NumValuesPerObject} values each, " +
+                        $"but the observation array is {numRows} x {numColumns}. Layout: {DescribeColumnLayout()}",
+                        nameof(numObjNumValsObservations));
+            }
+
             // Rows past the number of picked objects are not written here, so they keep whatever
             // the caller's array held.
             for (var perceivedObjectIndex = 0; perceivedObjectIndex < characterCache.PerceivedAttentionObjects.Count; perceivedObjectIndex++)
@@ -113,9 +162,10 @@
                 // The column offset restarts at 0 for each object and advances by each child's
                 // length, so the children's values sit back to back within the row.
                 var firstIndex = 0;
-                foreach (var reusedObjectSensor in _objectEntityAttentionSensors)
+                for (var childIndex = 0; childIndex < _objectEntityAttentionSensors.Count; childIndex++)
                 {
-                    CopyEntityObservations(character, numObjNumValsObservations, reusedObjectSensor, perceivedObject, perceivedObjectIndex, firstIndex);
+                    var reusedObjectSensor = _objectEntityAttentionSensors[childIndex];
+                    CopyEntityObservations(character, numObjNumValsObservations, reusedObjectSensor, childIndex, perceivedObject, perceivedObjectIndex, firstIndex);
                     firstIndex += reusedObjectSensor.Length;
                 }
             }
@@ -123,13 +173,24 @@
 
         /// <summary>
         /// This function copies observations in <paramref name="reusedObjectSensor"/> to <paramref name="numObjNumValsObservations"/> at index [perceivedObjectIndex, firstIndex->lastIndex], where numPerceivedValues = (lastIndex - firstIndex + 1).
+        /// An exception thrown by the child is rethrown as an <see cref="InvalidOperationException"/> that names the child's
+        /// position and type, the perceived object's type and the row and columns being filled, with the original as inner exception.
         /// </summary>
-        private static void CopyEntityObservations(Objects.Character.CharacterObject character, float[,] numObjNumValsObservations, ObjectEntitySensor reusedObjectSensor, GridObject perceivedObject, int perceivedObjectIndex, int firstIndex)
+        private static void CopyEntityObservations(Objects.Character.CharacterObject character, float[,] numObjNumValsObservations, ObjectEntitySensor reusedObjectSensor, int childIndex, GridObject perceivedObject, int perceivedObjectIndex, int firstIndex)
         {
             // Scratch buffer on the stack, sized to the child's length, so each copy allocates no
             // heap memory.
             Span<float> observations = stackalloc float[reusedObjectSensor.Length];
-            reusedObjectSensor.GetObservations(character, perceivedObject, observations);
+            try
+            {
+                reusedObjectSensor.GetObservations(character, perceivedObject, observations);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(AttentionSensor)} child at index {childIndex} ('{reusedObjectSensor.GetType().Name}') failed for perceived object of type {perceivedObject.TypeId} " +
+                    $"while filling row {perceivedObjectIndex}, columns {firstIndex}..{firstIndex + reusedObjectSensor.Length - 1}", e);
+            }
 
             for (int i = 0; i < reusedObjectSensor.Length; i++)
                 numObjNumValsObservations[perceivedObjectIndex, firstIndex + i] = observations[i];
